Switching tabs in the shop window, or refreshing it, while the items are still sliding in leaves the earlier list's layout pass running against the new list, so new items can jump mid-slide. Only the latest listing should lay out the grid; when the entry animation plays must not change.

Each listing ends by starting exactly one coroutine: ItemAnim on the first listing of Gold, ZuanShi, CannonSkinBuy or LiBao, and biantaiwait otherwise. The return value of StartCoroutine is dropped every time, so nothing can end a pass once a newer listing has replaced its items. According to the comment above the branches, biantaiwait only repositions the grid after 0.01 s. ItemAnim probably waits for the slide to finish and then repositions as well. If that wait outlives its own list, the reposition lands on whatever the grid holds by then.

This is easy to reach. The controller starts Show on the panel with the type to open and also calls RefreshShow(null) directly, and neither call has to wait for a running slide. Say the shop opens on Gold with gold at 0, and the player moves to ZuanShi, with zuanShi at 0, before the slide is over. Today two ItemAnim coroutines are alive, and the older one can snap the ZuanShi items into their cells while their own tweens are still delayed or moving. With the change, the Gold coroutine is stopped just before the ZuanShi one starts, so one pass remains. In the same way, a refresh on Gold with gold already at 1 leaves biantaiwait running beside the old ItemAnim today; afterwards only biantaiwait remains.

I keep the running coroutine in one field and stop it ahead of the branches. StopAllCoroutines would be shorter, but Show is itself a coroutine on this panel, and any other timed work started here would die with it. Ignoring tab clicks during the slide would make the window feel stuck. The four flags and the branch order stay as they are, so a type whose slide is cut short still counts as having played it.

On the very first listing the field is null, hence the check. Stopping a coroutine that has already finished is harmless, so the field needs no clearing, and every branch assigns it again. A test should list Gold, list ZuanShi before the first slide ends, and check that the grid is repositioned once, after the second slide. A second case should refresh in mid-slide and expect a single reposition from the short wait.

@@ -53,6 +53,11 @@
         /// </summary>
         int gold = 0, zuanShi = 0, cannon = 0, liBao=0;
         /// <summary>
+        /// The ItemAnim or biantaiwait coroutine started by the latest listing. ShowMallList stops
+        /// it before starting the next one, so an outdated pass never moves newer items.
+        /// </summary>
+        Coroutine layoutCoroutine;
+        /// <summary>
         /// Binds the buttons and registers the listeners. Both UserInfoChange handlers take an
         /// optional object, so Show can also call them directly.
         /// </summary>
@@ -228,30 +233,36 @@
             // The first listing of Gold, ZuanShi, CannonSkinBuy or LiBao starts ItemAnim. Repeat
             // listings and every other type take biantaiwait, which only repositions the grid
             // after 0.01 s.
+            // The previous listing's coroutine may still be waiting to reposition the grid, so it
+            // is stopped first.
+            if (layoutCoroutine != null)
+            {
+                StopCoroutine(layoutCoroutine);
+            }
             if (currentMallType == MallType.Gold && gold == 0)
             {
                 gold = 1;
-                StartCoroutine(ItemAnim());
+                layoutCoroutine = StartCoroutine(ItemAnim());
             }
             else if (currentMallType == MallType.ZuanShi && zuanShi == 0)
             {
                 zuanShi = 1;
-                StartCoroutine(ItemAnim());
+                layoutCoroutine = StartCoroutine(ItemAnim());
             }
             else if (currentMallType == MallType.CannonSkinBuy && cannon == 0)
             {
                 cannon = 1;
-                StartCoroutine(ItemAnim());
+                layoutCoroutine = StartCoroutine(ItemAnim());
             }
             else if (currentMallType == MallType.LiBao && liBao == 0)
             {
                 liBao = 1;
-                StartCoroutine(ItemAnim());
+                layoutCoroutine = StartCoroutine(ItemAnim());
             }
             else
             {
                 //别太快了。
-                StartCoroutine(biantaiwait());
+                layoutCoroutine = StartCoroutine(biantaiwait());
             }
             // The scroll view is reset at once, before either coroutine has repositioned the grid.
             scrollViewContent.transform.parent.GetComponent<UIScrollView>().ResetPosition();
